A discovery scan finds modules and reads each one's details, but the results are thrown away. The public lists for names, aliases, IP addresses, masks, gateways, MAC addresses, DHCP state and indices are cleared at the start of every scan and never filled. Anyone who runs a scan and then reads those lists always gets nothing back. A scan should leave one entry per module read in every list, with the same position in each list describing the same module. The DHCP state should come back as a number, and an answer that cannot be read must be clearly marked.

Today `do_scan` clears all eight public lists: `U_Name`, `U_Alias`, `ScanIps`, `U_Mask`, `U_Gateway`, `U_MAC`, `ScanDhcp` and `U_Index`. It then polls the searcher and calls `ReadModuleInfo` once for each new index. `ReadModuleInfo` fetches seven strings through `USearch_GetModuleInfo` into locals, checks the status, and returns 0 or the negative status. The strings go out of scope there, and nothing in the file ever adds to the lists. The form that calls `do_scan(true)` probably expects to list devices from `ScanIps` and its siblings, so every scan ends with empty lists no matter how many modules answered. Its own summary even says it "passes back only the status", so the gap is built into the current shape rather than being a hidden bug.

The natural place to keep the data is `ReadModuleInfo` itself. It already holds every field, and it already knows whether the read worked. I will append to all eight lists right after the `num < 0` check, so a failed read appends nothing. That keeps the lists the same length, which matters because callers will index them in parallel.

Another approach would be to return the strings to `do_scan` and append there. That would need seven more out parameters or a new type, only to move the same lines one level up. The loop in `do_scan` already undoes `readCount` and breaks on a negative result. Letting the helper both read and record keeps that loop untouched, and its comments about one entry per 200 ms pass and the fourth idle pass stay true.

`U_Index` gets the 1-based index that was passed in. That lets a caller ask the searcher again for the same module later. The string lists get the values as returned, with `?? string.Empty` as a cheap guard. The `ref` arguments start as `string.Empty`, but whatever the searcher writes back might be null, and a null in `ScanIps` would surprise any caller that formats it.

`ScanDhcp` is a `List<int>`, while the searcher hands back `sDhcp` as text. I will add a small private `ParseDhcp` that trims the text and uses `int.TryParse`. It returns the parsed value when the text is an integer and -1 otherwise. Returning 0 for unreadable text would be wrong, because 0 most likely reads as "DHCP off" to a caller, and a garbled or empty answer is not the same thing. I will not try to map words such as "enable" to numbers, because nothing here says what wording a module uses.

Some examples, using two modules that answer with indices 1 and 2. Under the present code, after the scan `ScanIps.Count` and `U_Index.Count` are both 0. Under the new code both are 2, `U_Index` is [1, 2], and `ScanIps[1]` is the second module's address. If the first module reports `sDhcp` as "1" and the second reports an empty string, `ScanDhcp` becomes [1, -1]. A text of " 0 " trims to 0. If `USearch_GetModuleInfo` returns a negative status for index 2, only index 1's entries exist. The loop then breaks as it does today, and every list has length 1.

The comments need matching updates. The `ReadModuleInfo` summary gets rewritten to say it appends on success and leaves the lists unchanged on failure. A summary on the list declarations states that they are the last scan's results, cleared per scan, and kept in step. The file header gains a sentence saying each module read is appended to the result lists. Nothing about ports, timeouts, the search address, the error message or the broadcast stop changes. The early return paths before the loop still leave the lists cleared and empty.

A test should check several things. It should confirm that after a scan with N successful reads all eight lists have length N and `U_Index` runs 1..N. It should also check that a failed read adds nothing to any list and that a second scan starts from empty lists again. Finally, `ParseDhcp` should give 1 for "1", 0 for " 0 ", and -1 for "", null and non-numeric text.

@@ -2,7 +2,8 @@
  * Runs one blocking discovery scan on top of UdpSearcher. do_scan initializes the searcher once on
  * port 54321 and filters replies by DeviceName with a 3000 ms quiet timeout. It then broadcasts
  * the search command to SearchAddress on port 57188 and reads each module as the found count
- * grows, until the listener has finished.
+ * grows, until the listener has finished. Each module read is appended to the public result lists,
+ * which stay parallel: entry i of every list describes the same module.
  */
 namespace lib
 {
@@ -19,6 +20,11 @@
         /// address when it is not set.
         /// </summary>
         public static string SearchAddress = System.Environment.GetEnvironmentVariable("UDP_SEARCH_ADDRESS") ?? "255.255.255.255";
+        /// <summary>
+        /// Results of the last do_scan. The lists are cleared at the start of each scan and filled in
+        /// step, one entry per module read, so the same position refers to the same module in all of
+        /// them. U_Index holds the 1-based index the searcher gave that module.
+        /// </summary>
         public static List<string> U_Name = new List<string>();
         public static List<string> U_Alias = new List<string>();
         public static List<string> ScanIps = new List<string>();
@@ -112,8 +118,9 @@
         }
 
         /// <summary>
-        /// Passes back only the status from USearch_GetModuleInfo: 0 when the 1-based index is in
-        /// the list, and a negative value otherwise.
+        /// Reads the module at the 1-based index and, when USearch_GetModuleInfo succeeds, appends its
+        /// fields to the result lists. Returns 0 on success and the negative status otherwise, in which
+        /// case the lists are left unchanged.
         /// </summary>
         private static int ReadModuleInfo(int index)
         {
@@ -130,7 +137,29 @@
             {
                 return num;
             }
+            U_Index.Add(index);
+            U_Name.Add(sName ?? string.Empty);
+            U_Alias.Add(sAlias ?? string.Empty);
+            ScanIps.Add(sIP ?? string.Empty);
+            U_Mask.Add(sMask ?? string.Empty);
+            U_Gateway.Add(sGate ?? string.Empty);
+            U_MAC.Add(sMac ?? string.Empty);
+            ScanDhcp.Add(ParseDhcp(sDhcp));
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the DHCP text reported by a module into a number: the value itself when it is an
+        /// integer, otherwise -1 so an unreadable answer is not mistaken for "off".
+        /// </summary>
+        private static int ParseDhcp(string sDhcp)
+        {
+            int value;
+            if (int.TryParse((sDhcp ?? string.Empty).Trim(), out value))
+            {
+                return value;
+            }
+            return -1;
         }
     }
 }
